When a topic's buffer fills up and stays full, the pipe only counts the events it loses. The count is reported once a later event is accepted or the pipe is disposed, so a long overflow stays silent for as long as it lasts, which is when someone needs to know.

Let whoever creates a pipe optionally give a positive number of lost events after which the loss is reported even though the buffer is still full, and again each time that many more are lost. Reject zero or negative numbers. Pipes created without it keep today's reporting moments. Every lost event must be reported at most once, including around disposal.

Push hands the event to periodicalEventsSender.TryAddToBuffer and branches on the answer. On success it takes the value of lostEvents, sets it back to zero and logs a warning if the value was positive. On refusal it only increments the counter. The other place that reports is Dispose, which reads the counter and logs whatever is left. So a refusal never leads to a report by itself; it always waits for something else to happen.

That is a sensible way to avoid one warning per refused event, but it ties the report to recovery. If the sender cannot drain its buffer, for whatever reason, no add succeeds and the counter climbs quietly. The log then says nothing until the buffer accepts an event again or the pipe is disposed, and a process that dies without disposing its pipes never says anything. The worst overflow is therefore the one with the least evidence.

What I want is a second trigger on the refusal path: once the number of unreported refusals reaches a chosen limit, report them and start counting afresh. The natural place is right after the increment, because Interlocked.Increment already returns the new value and the present code simply discards it. No timer, extra thread or additional shared state is needed, only an immutable setting beside the counter.

I considered a time-based rule, such as one report per minute of overflow. It would suit quiet topics better, since a limit of 1000 says nothing while only ten events are missing. But it needs a clock, a stored timestamp that concurrent pushes agree on, and tests that control time. Counting fits what the class already does and gives the same result for the same sequence of pushes. The remainder below the limit is still covered by the two existing moments, so nothing becomes less visible than it is now.

The setting belongs on the constructor. TopicSettings would be another home, but that type lives elsewhere and probably belongs to the configuration that users of the library write, so extending it is a larger decision. I keep the existing constructor signatures and add one that also takes a nullable limit. The factory in this program builds the pipe with the topic, settings, context, sender factory, isEnabled and log; that call still binds to the six-argument constructor, which passes null on. Turning the limit on for real pipes is then a separate choice for whoever owns that factory.

Null means no limit, and the comparison handles it without a special branch: comparing an int with an empty int? for equality is false, so the refusal path merely counts, as it does today. Zero and negative limits have no useful meaning. The counter is at least 1 after an increment, so in ordinary use such a limit would never match and would quietly behave like no limit at all. Throwing ArgumentOutOfRangeException in the constructor is kinder than that. The check goes first, before the sender is created, so a bad value does not leave a sender behind with no owner.

Take seven refused pushes followed by an accepted one. Under the present lines the first seven calls only bring lostEvents to 7, and the eighth logs a single warning for 7 events. With a limit of 3, the third refusal logs a warning for 3, the sixth logs another for 3, and the accepted push logs the remaining 1. The sum is the same 7, but the first warning arrives while the buffer is still full. Without a limit the new lines give exactly the present single warning for 7.

The other telling input is an overflow that never ends: five refusals and then Dispose. Today the only output is a warning for 5 during disposal. With a limit of 2 there are warnings for 2 after the second and fourth refusals, and disposal reports the last 1. With a limit of 5 the fifth refusal reports everything and Dispose finds zero, so it logs nothing more.

That last case works only if every report clears what it reports. Push already does this with Interlocked.Exchange, whereas Dispose reads the field and leaves it alone. A push still in flight during disposal could then succeed and report the same events again, and with a further trigger on the refusal path there would be one more way to repeat a number. I therefore put the exchange, the positive check and the call to LogLostEvents into one private method and use it from all three moments. For a pipe with no concurrent pushes, disposal logs the same count at the same point, before the sender is disposed.

Concurrency also decides the comparison. With greater-or-equal, two threads that reach 3 and 4 against a limit of 3 would both try to report, and the second might log a tiny leftover count. With equality, each increment returns its own value, so only the thread that lands on the limit reports, and no value can be skipped because the counter moves up by one at a time. If another push is refused before the exchange, the report carries 4 instead of 3, which is accurate. If an accepted push clears the counter first, the exchange returns 0 and nothing is logged. The limit is thus when a report is due, not a promise about the exact number in it.

The comments have to follow. The description at the top of the file says the count is reported on the next successful add or at disposal, which is incomplete for a pipe with a limit. The remark in Dispose explains the leftover by the lack of a successful add, and now it has to mention the limit too. The example about three refused pushes moves along with the exchange and is qualified, since with a limit of 3 or less the warning would no longer wait for the accepted push.

Tests should use a sender whose TryAddToBuffer answer is scripted and a log that records warnings. I would pin the seven-refusals sequence with and without a limit, disposal after an exact multiple of the limit producing no extra warning, disposal with a remainder producing one, and a limit of 1 reporting every refusal. Zero and a negative limit should throw, ideally with a check that no sender was requested from the factory. A parallel run of refused pushes followed by Dispose should assert that the reported counts add up to the number of refusals rather than assert each individual value.

@@ -3,7 +3,9 @@
  * disposed or given null, stamps accepted events with the topic's context and the async client
  * marker, and adds them to the topic's periodical sender. Events the full buffer refuses are
  * counted rather than logged one by one, and the count is reported on the next successful add or
- * at disposal. Disposing the pipe disposes the sender, which flushes pending events.
+ * at disposal. A pipe created with a lost events report limit also reports while the buffer is
+ * still full, each time the unreported count reaches the limit. Disposing the pipe disposes the
+ * sender, which flushes pending events.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -30,6 +32,11 @@
     /// concurrent pushes do not lose counts.
     /// </summary>
     private int lostEvents;
+    /// <summary>
+    /// Number of unreported lost events that triggers a report while the buffer is still full;
+    /// null leaves reporting to the next successful add or disposal.
+    /// </summary>
+    private readonly int? lostEventsReportLimit;
 
     internal TopicPipe(Topic topic, TopicSettings topicSettings, EventContext topicEventsContext, IPeriodicalEventsSenderFactory periodicalEventsSenderFactory, ILog log)
         : this(topic, topicSettings, topicEventsContext, periodicalEventsSenderFactory, () => true, log)
@@ -37,10 +44,34 @@
     }
 
     internal TopicPipe(Topic topic, TopicSettings topicSettings, EventContext topicEventsContext, IPeriodicalEventsSenderFactory periodicalEventsSenderFactory, Func<bool> isEnabled, ILog log)
+        : this(topic, topicSettings, topicEventsContext, periodicalEventsSenderFactory, isEnabled, null, log)
     {
+    }
+
+    /// <summary>
+    /// Creates a pipe that can report lost events before the overflow ends.
+    /// </summary>
+    /// <param name="lostEventsReportLimit">
+    /// Positive number of unreported lost events after which they are reported at once, or null
+    /// to report only on the next successful add or at disposal.
+    /// </param>
+    internal TopicPipe(
+        Topic topic,
+        TopicSettings topicSettings,
+        EventContext topicEventsContext,
+        IPeriodicalEventsSenderFactory periodicalEventsSenderFactory,
+        Func<bool> isEnabled,
+        int? lostEventsReportLimit,
+        ILog log)
+    {
+        // Checked before the sender is created, so a wrong limit leaves nothing to dispose.
+        if (lostEventsReportLimit <= 0)
+            throw new ArgumentOutOfRangeException(nameof(lostEventsReportLimit), lostEventsReportLimit, "Lost events report limit must be positive");
+
         EventContext = topicEventsContext;
         this.topic = topic;
         this.isEnabled = isEnabled;
+        this.lostEventsReportLimit = lostEventsReportLimit;
         this.log = log;
 
         Settings = topicSettings;
@@ -74,16 +105,9 @@
         @event.ClientInfo = ClientInfo.AsyncClient;
 
         if (periodicalEventsSender.TryAddToBuffer(@event))
-        {
-            // Exchange reads and clears the counter in one step so each refused event is reported
-            // once; e.g. three refused pushes followed by an accepted one log a single warning for
-            // 3 events.
-            var newLostEvents = Interlocked.Exchange(ref lostEvents, 0);
-            if (newLostEvents > 0)
-                LogLostEvents(newLostEvents);
-        }
+            ReportLostEvents();
         else
-            Interlocked.Increment(ref lostEvents);
+            CountLostEvent();
     }
 
     public void Dispose()
@@ -91,10 +115,9 @@
         if (!disposed.TrySetTrue())
             return;
 
-        // Reports refusals not yet logged because no successful add followed them.
-        var lostEventsCount = lostEvents;
-        if (lostEventsCount > 0)
-            LogLostEvents(lostEventsCount);
+        // Reports refusals not yet logged because no successful add followed them and they did not
+        // reach the report limit.
+        ReportLostEvents();
 
         periodicalEventsSender?.Dispose();
     }
@@ -106,6 +129,30 @@
         if (EventContext.AppContext != null)
             @event.AppContext = EventContext.AppContext;
         @event.ClientInstanceId = EventContext.ClientInstanceId;
+    }
+
+    /// <summary>
+    /// Counts one refused event and, if a limit is set, reports the count as soon as it reaches
+    /// the limit, without waiting for the buffer to accept events again.
+    /// </summary>
+    private void CountLostEvent()
+    {
+        var unreportedEvents = Interlocked.Increment(ref lostEvents);
+
+        // Every increment returns its own value, so among concurrent refusals only the one that
+        // lands on the limit reports. Without a limit the comparison is always false.
+        if (unreportedEvents == lostEventsReportLimit)
+            ReportLostEvents();
+    }
+
+    private void ReportLostEvents()
+    {
+        // Exchange reads and clears the counter in one step so each refused event is reported
+        // once; e.g. without a limit, three refused pushes followed by an accepted one log a
+        // single warning for 3 events.
+        var lostEventsCount = Interlocked.Exchange(ref lostEvents, 0);
+        if (lostEventsCount > 0)
+            LogLostEvents(lostEventsCount);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
